The machine stand-in can only be plugged in once, when it is created, and pulled once, when it is disposed. There is no way for a test to pull the cable while the program has the port open, or to plug it back in afterwards. So nothing can test how the serial interface handles a machine that disappears mid-session, or a port that comes back with the machine in its start state.

Tests need a way to:
- unplug the cable during a test and wait until the port has left the USB listing;
- plug it in again under the same port name;
- ask whether the cable is in at the moment.

The log must keep running across all of this.

Today the constructor does all the plugging in one run. It creates a temp directory and derives `PortName` and the machine-side port from it. It starts socat on the two links and waits until both exist. If `bMaschine` is set, it starts the stand-in and waits until some values.xml under `Registry` contains ">" + `PortName` + "<". `Dispose` is the only way back. It kills socat and waits up to 5 s for the stand-in to end, killing it otherwise. It waits once more for the rest of the log, then deletes the directory. The `socat` and `machine` processes are readonly, and the machine-side port is a local, so nothing after construction can start them again.

I want two public operations and a query. `Unplug` ends socat; the stand-in then ends too and removes its registry entry. `Unplug` returns only once that entry is gone. That is the condition a test asserting on getAvailablePorts("045B", "5300") actually depends on. `Plug` does what the constructor does today, but can run again. `IsPlugged` tells whether socat is running. The constructor then only sets up the directory and the names, and calls `Plug`. `Dispose` and `Unplug` share the stopping part in one private `Stop`. `Unplug` adds the wait for the registration to vanish. `Dispose` adds the directory removal and deliberately does not wait on the registry, so it never throws during cleanup.

I considered making a fresh `MachineStandIn` for each reconnect instead. That cannot work for this purpose. Each instance gets a new random directory, so the new port would have a different `PortName`. A reconnect test has to see the same name that `OpenComPort` was given. Keeping the directory and relaunching socat on the same link paths gives exactly that. It also keeps the single `log` builder. Every process started through `Start` appends to it, so `Log` reads as one history across plug cycles. Counting frames with something like "out 16-16-01-00-0F-02-01-00" then still works over the whole test.

Waiting for the registration is needed in two places now, once for it to appear and once for it to disappear. So I pull the directory scan out of the constructor's lambda into a private `Registered` method. `Plug` passes it as a method group to `WaitFor`, and `Unplug` passes its negation.

`WaitFor` currently calls `Dispose` before throwing. That is right when only the constructor can fail, because the caller never gets an object to dispose. Once `Plug` and `Unplug` can time out in the middle of a `using` block, it would be wrong. `Dispose` would run twice, and the second `Directory.Delete` would throw on a missing directory and hide the timeout. So `WaitFor` only throws. The constructor wraps its `Plug` call in try/catch, disposes and rethrows, so construction failures still clean up as before. Because `Dispose` can now run after `Process.Start` itself failed in the constructor, `Stop` has to tolerate a null `socat`. The existing `machine != null` test already covers the cable-only case.

Stale links are an edge case. `Process.Kill` probably sends SIGKILL, and then socat gets no chance to unlink its `link=` symlinks. A dangling ttyPC and ttyEC would then still exist when `Plug` runs again. The `File.Exists` wait would return at once, and the stand-in could open a link that points at nothing yet. So `Plug` deletes both links first. `File.Delete` does not throw for a missing path, so this costs nothing on the first plug, where the directory is brand new. `Plug` also refuses to run while `IsPlugged` is true, since a second socat on the same links would fight the first.

There are three more edge cases. A cable without a machine (`bMaschine` false) never registers, so `Unplug` returns as soon as socat has ended. If the stand-in has to be killed after 5 s, it probably does not remove its entry. `Unplug` then times out with the log attached, which is the useful outcome for a test. Calling `Unplug` twice is harmless: socat has exited, `WaitForExit` on an ended process returns at once, and `Registered` is already false.

Take an example with `PortName` set to /tmp/evocut-<12 hex>/ttyPC. Today that port stays listed in the registry from construction until `Dispose`, and no test can observe it going away. With the new lines, `Unplug()` returns only when no values.xml contains ">/tmp/evocut-<12 hex>/ttyPC<" any more. A following `Plug()` starts socat on the same two paths and a new stand-in, and returns once that string is back. The next frame the program reads comes from a machine in its start state. That is why the class comment's "each instance is a new machine" has to become "each instance and each plug".

A test should pin down the following. While the program holds the port open, `Unplug` makes the port vanish from getAvailablePorts and `IsPlugged` false. `Plug` brings the same `PortName` back. `Log` then contains the handshake frames of both sessions, so their counts double.

@@ -12,34 +12,54 @@
     /// on a fresh socat pty pair. <see cref="PortName"/> is the pty the program opens; the stand-in
     /// registers it under MONO_REGISTRY_PATH as USB device VID 045B PID 5300, so
     /// getAvailablePorts("045B", "5300") lists it. Dispose ends socat and with it the stand-in, which
-    /// removes its entry. The test host gets LD_PRELOAD (stubs/ptyline), MONO_REGISTRY_PATH and
-    /// MONO_IOMAP from the runsettings the test project writes at build time. Each instance is a
-    /// new machine with its start state; new MachineStandIn(false) is the cable with no machine.
+    /// removes its entry. <see cref="Unplug"/> pulls the cable the same way in the middle of a test
+    /// and waits until the entry is gone; <see cref="Plug"/> puts it back under the same PortName.
+    /// The test host gets LD_PRELOAD (stubs/ptyline), MONO_REGISTRY_PATH and
+    /// MONO_IOMAP from the runsettings the test project writes at build time. Each instance, and each
+    /// Plug, is a new machine with its start state; new MachineStandIn(false) is the cable with no machine.
     /// </summary>
     public sealed class MachineStandIn : IDisposable
     {
         public static readonly string Registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
 
         public readonly string PortName;
-        readonly string dir;
-        readonly Process socat, machine;
+        readonly string dir, sMachinePort, sOptionen;
+        readonly bool bMaschine;
+        Process socat, machine;
         readonly StringBuilder log = new StringBuilder();
 
         /// <param name="sOptionen">Options of the stand-in: --m16c, --image FILE (stubs/EvoCutMachine/Boot.cs).</param>
         public MachineStandIn(bool bMaschine = true, string sOptionen = "")
         {
             if (Registry == null) throw new InvalidOperationException("MONO_REGISTRY_PATH is not set: run the tests with the project's runsettings (dotnet test).");
+            this.bMaschine = bMaschine;
+            this.sOptionen = sOptionen;
             dir = Path.Combine(Path.GetTempPath(), "evocut-" + Guid.NewGuid().ToString("N").Substring(0, 12));
             Directory.CreateDirectory(dir);
             PortName = Path.Combine(dir, "ttyPC");
-            string sMachinePort = Path.Combine(dir, "ttyEC");
+            sMachinePort = Path.Combine(dir, "ttyEC");
+            try { Plug(); }
+            catch { Dispose(); throw; }
+        }
+
+        /// <summary>Whether the cable is in, i.e. socat runs.</summary>
+        public bool IsPlugged
+        {
+            get { return socat != null && !socat.HasExited; }
+        }
+
+        /// <summary>Puts the cable (back) in: a new pty pair under the same <see cref="PortName"/> and, if the instance has one, a new machine in its start state, registered again. The log goes on.</summary>
+        public void Plug()
+        {
+            if (IsPlugged) throw new InvalidOperationException("The cable is already plugged in.");
+            File.Delete(PortName); // links a killed socat leaves behind
+            File.Delete(sMachinePort);
             socat = Start("socat", "pty,raw,echo=0,link=" + PortName + " pty,raw,echo=0,link=" + sMachinePort);
             WaitFor(() => File.Exists(PortName) && File.Exists(sMachinePort), "socat");
             if (!bMaschine) return;
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvoCutMachine.exe");
             machine = Start("mono", "\"" + exe + "\" " + sMachinePort + " " + PortName + " " + sOptionen);
-            WaitFor(() => Directory.Exists(Registry) && Directory.EnumerateFiles(Registry, "values.xml", SearchOption.AllDirectories)
-                .Any(f => File.ReadAllText(f).Contains(">" + PortName + "<")), "the stand-in's registration");
+            WaitFor(Registered, "the stand-in's registration");
         }
 
         /// <summary>What the stand-in logged so far: every frame in ("in  16-16-...") and out ("out ..."); complete after Dispose.</summary>
@@ -62,14 +82,32 @@
         void WaitFor(Func<bool> bReady, string sWhat)
         {
             for (int i = 0; i < 300 && !bReady(); i++) Thread.Sleep(50);
-            if (!bReady()) { Dispose(); throw new TimeoutException("No " + sWhat + " after 15 s:\n" + Log); }
+            if (!bReady()) throw new TimeoutException("No " + sWhat + " after 15 s:\n" + Log);
+        }
+
+        bool Registered()
+        {
+            return Directory.Exists(Registry) && Directory.EnumerateFiles(Registry, "values.xml", SearchOption.AllDirectories)
+                .Any(f => File.ReadAllText(f).Contains(">" + PortName + "<"));
+        }
+
+        /// <summary>Pulls the cable: socat ends and with it the stand-in, which removes its entry; returns once the entry is gone.</summary>
+        public void Unplug()
+        {
+            Stop();
+            if (machine != null) WaitFor(() => !Registered(), "removal of the stand-in's registration");
+        }
+
+        void Stop()
+        {
+            if (socat != null && !socat.HasExited) socat.Kill();
+            if (machine != null && !machine.WaitForExit(5000)) machine.Kill();
+            machine?.WaitForExit(); // and for the rest of its log
         }
 
         public void Dispose()
         {
-            if (!socat.HasExited) socat.Kill();
-            if (machine != null && !machine.WaitForExit(5000)) machine.Kill();
-            machine?.WaitForExit(); // and for the rest of its log
+            Stop();
             Directory.Delete(dir, true);
         }
     }
